When a workstation changes a person's card, `UpdateLocalDb` moves the current holder of the new card out of the way and stores the edited person under it. These steps are written out twice, depending on whether the old card is known. The code that loads a person from the database, changes a few fields, saves, and logs any failure also exists twice. A fix to one copy can easily miss the other. Each of these sequences should exist only once, with results, database writes, log texts and order of operations staying exactly as they are today.

The card and details part of `UpdateLocalDb` has two paths. If `localDb.ContainsCard(pmw.card)` is false, the person is found by Id in a scan over `GetAllCards()`. Otherwise the person is fetched directly with `GetPersonByCard(pmw.card)`. That difference is real and has to stay. What surrounds it is not different: both paths start by testing `pmw.card != pmw.newCard`, looking up the holder of `newCard` and calling `ClearCardNumber` when there is one.

Both paths also end the same way. They call `Update` with the wrapper and the person, remove the key the person is stored under, and add the person again under `pmw.newCard`. Only the removed key differs: it is `cardNo` from the scan in one path and `pmw.card` in the other. Anyone who changes how a person is re-keyed has to find both copies, and nothing in the code warns them if they change only one.

The second duplication concerns the database. `UpdatePersonCardToDatabase` loads a person by primary key, skips a missing one, sets the card, and calls `ModifyPerson` with `false`. The start time step writes the same sequence inline, with its own try and catch and the same `LocalDbUpdater::UpdateLocalDb()` log prefix. It differs only in which fields it assigns. The existing helper cannot serve it because it accepts nothing but a card number.

For the card part, I want the holder check to run once, ahead of the split, since both paths do it first anyway. The one thing to be careful about is when `ContainsCard(pmw.card)` is evaluated. Today it is evaluated before `ClearCardNumber` can run, and that order matters. I therefore store the answer in `oldCardIsKey`, then move the holder, and only then branch on the stored value.

An example shows why. Suppose a wrapper has `personId` 7, `card` 0 and `newCard` 1002. Person 7 is stored under key -1, person 8 holds 1002, and no one is stored under 0. Today `ContainsCard(0)` is false, person 8 is moved to card 0, and the scan finds person 7 under -1 and re-keys it under 1002. With the stored check the sequence is identical: `oldCardIsKey` is false, person 8 moves, and the scan finds person 7.

If I simply hoisted the holder check and left `ContainsCard(pmw.card)` after it, the same input would go wrong. Person 8 would already be under card 0, so the lookup would succeed, and `GetPersonByCard(0)` would probably return person 8. Person 8 would then receive person 7's name, club and card. This is the trap in an otherwise mechanical cleanup, so the new comment beside `oldCardIsKey` states the reason for the order.

The ordinary case is simpler. With `card` 1001 known, `newCard` 1002 and no holder of 1002, the present code skips the scan block, finds nobody to move, fetches the person under 1001 and re-keys that person under 1002. After the change `oldCardIsKey` is true, the single holder check finds nobody, and the same fetch and re-key follow. When `card` equals `newCard`, the holder check is skipped in both versions, and the person is removed and added under the same key.

The re-keying goes into a small method, `MoveToNewCard`, which takes the person and the key to remove. I keep the order of its three calls as it is: `Update` first, then `RemovePerson`, then `AddPerson`. Whether `RemovePerson` or `AddPerson` reads anything from the person is still to be checked, and keeping the order means the answer does not matter here. In the scan, `break` still follows immediately after the call, so the loop does not go on over cards that have just been changed.

I considered merging the two lookups as well, for example by always scanning by Id. That would be shorter, but it would not be equivalent. The direct path uses the card and never compares `pmw.personId`, so a wrapper whose card and Id disagree would start to affect a different person. I leave the two lookups separate and keep the `continue` between them, because the comment that explains it is still correct.

For the same reason I leave the holder check itself alone. It does not compare the holder's Id with `pmw.personId`, so a person who is already stored under `newCard` while the wrapper names an older card is moved to card 0 first and then picked up by the scan. That is roundabout, but it is today's behaviour, and this cleanup should not change which wrappers `pmwTemp` ends up holding.

For the database part, the helper should own the load, the null check, the save and the catch, and the caller should supply only the assignments. I turn it into `UpdatePersonInDatabase`, which takes an `Action<Person>`. The other option is a pair of nullable parameters for start time and card, but then the helper would have to know every field that any caller might set. A delegate keeps that decision where the condition already stands, and `Action` needs no new import, since `TimeSpan` and `Exception` already come from `System`.

The delegate runs inside the try, between the null check and `ModifyPerson`, which is where the assignments sit today. An exception from loading, assigning or saving is therefore still caught and logged with the same prefix. Take an entry with `PersonId` 7, a `StartTime` of 10:00:00 and `cardHasChanged` false. Today the loaded person gets 10:00:00, keeps its card and is saved. The delegate makes the same single assignment, and the same save follows.

If `StartTime` is `TimeSpan.MinValue` and the card has not changed, the present code assigns nothing but still calls `ModifyPerson`. That stays true, because the helper saves whatever the delegate has done. I do not add a shortcut for this case, as it would remove a database write that happens today. `ClearCardNumber` still writes the holder's card as 0 before it builds its wrapper from the local person, so the recorded old card is unaffected.

`DataHandler.2.cs` calls `LocalDbUpdater.UpdateLocalDb`, and neither the signature nor the order of its arguments changes, so that call keeps compiling. The helpers I rename or add are private. A test should pin down the case with old card 0 and an occupied new card, checking that both persons keep their own names. It should also cover an edit with a known card and no holder, and a start time entry where only the time is saved and the database card is left alone.

@@ -91,51 +91,41 @@
                     }
                     else
                     {
+                        // Checked before any holder is moved: that move puts a person under card
+                        // 0, and an old card of 0 would then wrongly look like a known key.
+                        bool oldCardIsKey = localDb.ContainsCard(pmw.card);
+                        // If newCard belongs to someone else, that holder is first moved to card 0,
+                        // which frees newCard in localDb before this person is re-keyed under it.
+                        if (pmw.card != pmw.newCard)
+                        {
+                            Person personSaved = localDb.GetPersonByCard(pmw.newCard);
+                            if (personSaved != null)
+                            {
+                                pmwTemp=ClearCardNumber(localDb, db, log, pmw, personSaved);
+                            }
+                        }
                         // The old card is not a key here (for example, a person stored under a
                         // negative key), so the person is found by Id by scanning all cards and
                         // then re-keyed under newCard. The continue skips the old-card path below.
-                        if (!localDb.ContainsCard(pmw.card))
-                        {
-                            // If newCard belongs to someone else, that holder is first moved to
-                            // card 0, which frees newCard in localDb before this person is
-                            // re-keyed under it.
-                            if (pmw.card != pmw.newCard)
-                            {
-                                Person personSaved = localDb.GetPersonByCard(pmw.newCard);
-                                if (personSaved != null)
-                                {
-                                    pmwTemp=ClearCardNumber(localDb, db, log, pmw, personSaved);
-                                }
-                            }
+                        if (!oldCardIsKey)
+                        {
                             foreach (int cardNo in localDb.GetAllCards())
                             {
                                 Person p = localDb.GetPersonByCard(cardNo);
                                 if (p.Id == pmw.personId)
                                 {
-                                    Update(pmw, p);
-                                    localDb.RemovePerson(cardNo);
-                                    localDb.AddPerson(pmw.newCard, p);
+                                    MoveToNewCard(localDb, pmw, p, cardNo);
                                     break;
                                 }
                             }
                             continue;
                         }
-                        if (pmw.card != pmw.newCard)
-                        {
-                            Person personSaved = localDb.GetPersonByCard(pmw.newCard);
-                            if (personSaved != null)
-                            {
-                                pmwTemp=ClearCardNumber(localDb, db, log, pmw, personSaved);
-                            }
-                        }
                         // A null result means no person holds the old card, and the wrapper has no
                         // effect.
                         Person person = localDb.GetPersonByCard(pmw.card);
                         if (person != null)
                         {
-                            Update(pmw, person);
-                            localDb.RemovePerson(pmw.card);
-                            localDb.AddPerson(pmw.newCard, person);
+                            MoveToNewCard(localDb, pmw, person, pmw.card);
                         }
                     }
                }
@@ -212,29 +202,17 @@
                         // so localDb keeps the change even when saving fails.
                         if (startTime.SaveToDatabase)
                         {
-                            try
+                            UpdatePersonInDatabase(startTime.PersonId, db, log, personSaved =>
                             {
-                                Person personSaved = db.GetPersonByPrimaryKey(startTime.PersonId);
-                                if (personSaved != null)
+                                if (startTime.StartTime > TimeSpan.MinValue)
                                 {
-                                    if (startTime.StartTime > TimeSpan.MinValue)
-                                    {
-                                        personSaved.StartTime = startTime.StartTime;
-                                    }
-                                    if (cardHasChanged)
-                                    {
-                                        personSaved.CardNo = startTime.NewCard;
-                                    }
-                                    db.ModifyPerson(personSaved, false);
+                                    personSaved.StartTime = startTime.StartTime;
                                 }
-                            }
-                            catch (Exception ex)
-                            {
-                                if (log != null)
+                                if (cardHasChanged)
                                 {
-                                    log.FireLog("LocalDbUpdater::UpdateLocalDb() " + ex.Message);
+                                    personSaved.CardNo = startTime.NewCard;
                                 }
-                            }
+                            });
                         }
                     }
                 }
@@ -323,7 +301,7 @@
         /// </summary>
         private static PersonModifyWrapper ClearCardNumber(LocalCompetitionData localDb, CompetitionDatabase db, ILogProvider log, PersonModifyWrapper pmw, Person currentCardHolder)
         {
-            UpdatePersonCardToDatabase(currentCardHolder.Id, 0, db, log);
+            UpdatePersonInDatabase(currentCardHolder.Id, db, log, holder => holder.CardNo = 0);
             // Built before CardNo is reset below, so the wrapper records the holder's old card,
             // e.g. 1002 → 0.
             PersonModifyWrapper pmwTemp = new PersonModifyWrapper(currentCardHolder.Id, currentCardHolder.CardNo, 0,
@@ -339,10 +317,21 @@
         }
 
         /// <summary>
-        /// Loads the person by primary key, sets only the card and saves. A missing person is
-        /// skipped, and an exception is logged under the UpdateLocalDb prefix.
-        /// </summary>
-        private static void UpdatePersonCardToDatabase(int personId, int cardNo, CompetitionDatabase db, ILogProvider log)
+        /// Applies the wrapper to the person and stores the person under pmw.newCard instead of
+        /// currentKey, which is the key the person has in localDb until now.
+        /// </summary>
+        private static void MoveToNewCard(LocalCompetitionData localDb, PersonModifyWrapper pmw, Person person, int currentKey)
+        {
+            Update(pmw, person);
+            localDb.RemovePerson(currentKey);
+            localDb.AddPerson(pmw.newCard, person);
+        }
+
+        /// <summary>
+        /// Loads the person by primary key, lets applyChange set the changed fields and saves. A
+        /// missing person is skipped, and an exception is logged under the UpdateLocalDb prefix.
+        /// </summary>
+        private static void UpdatePersonInDatabase(int personId, CompetitionDatabase db, ILogProvider log, Action<Person> applyChange)
         {
             try
             {
@@ -350,7 +339,7 @@
                 Person personToModify = db.GetPersonByPrimaryKey(personId);
                 if (personToModify != null)
                 {
-                    personToModify.CardNo = cardNo;
+                    applyChange(personToModify);
                     db.ModifyPerson(personToModify, false);
                 }
             }
